The helper reads at most 512 bytes of a request, but a long quarantine address list can make one larger, and nothing tells the agent before it writes. Let callers find out whether a request fits and, if not, by how many bytes.

The 512-byte limit is known here only as a comment and a private constant, `MaxValueLength`, which describes a single value. The limit that matters to the sender is on the whole line: key names, quotes, op and newline all count. `ToLine` promises one canonical object with a trailing newline and says nothing about size. The agent writes its result straight to the pipe, so an oversized request probably reaches the helper cut short and comes back as unreadable instead of too long.

Take a quarantine carrying only an op and an address list, each address eleven characters long like 203.0.113.7. Forty of them joined by commas make 479 characters, and the object around them with its newline adds 33 bytes, so the line is exactly 512 and fits. Forty-one make 491 characters, still under 512 as a value, yet the line is 524 bytes. Today both simply come out of `ToLine`; with `ExcessBytes` the first gives 0 and the second 12, which is exactly one address and its comma.

I could make `ToLine` throw when the line is too long, but that puts a new exception in the path of every existing sender. A separate question leaves `ToLine` returning what it returns now and lets the agent decide whether to shorten the list or report the problem. A count serves better than a yes or no, because it says how much has to go. I measure the encoded line itself, since adding up string lengths would miss the JSON syntax and any escaping. That costs one extra serialization, which is negligible at this size.

The limit becomes public as `MaxLineLength`, so a caller can quote it, and `MaxValueLength` takes its value from there and stays 512. The sending code still has to be taught to ask. Tests should pin the boundary: zero at 512 bytes, one at 513, zero for a short request such as a bare ping, and `ToLine` still giving the whole line when the excess is above zero.

@@ -11,8 +11,11 @@
 /// </summary>
 public sealed class FirewallHelperRequest
 {
-    // The helper reads at most 512 bytes; no value that fits in that is longer than this.
-    private const int MaxValueLength = 512;
+    /// <summary>The most bytes the helper reads of one request, its newline included.</summary>
+    public const int MaxLineLength = 512;
+
+    // No value that fits in a line is longer than the line itself.
+    private const int MaxValueLength = MaxLineLength;
 
     public FirewallHelperRequest(string op, string? address = null, string? direction = null, string? pid = null, string? sessionId = null)
     {
@@ -37,8 +40,19 @@
     /// <summary>A session id, in decimal.</summary>
     public string? Session { get; }
 
+    /// <summary>
+    /// How many bytes the wire form runs past <see cref="MaxLineLength"/>; zero when all of it
+    /// fits. A long quarantine list can get there, and the helper would read only the start of
+    /// it, so this is to be asked before the line is written.
+    /// </summary>
+    public int ExcessBytes()
+    {
+        // Counted on the encoded line: keys, quotes and escapes take room as well as the values.
+        return Math.Max(0, ToLine().Length - MaxLineLength);
+    }
+
     /// <summary>The wire form: one canonical JSON object with a trailing newline; a value that is
-    /// not there is left out.</summary>
+    /// not there is left out. It is given whole even when <see cref="ExcessBytes"/> is not zero.</summary>
     public byte[] ToLine()
     {
         // Ordinal sorted keys give one fixed order, so equal requests are byte-identical.
